The request to reopen the last event is meant to count for one opening, but it survives when the combined event being opened wraps a single event. Opening a different combined event later can then jump unexpectedly into one of its events instead of showing the event list. In addition, if the stored last-event ID is missing or malformed, opening a combined event fails with an exception. The request should be used up by the first opening that acts on it, whichever way that opening goes, and an unusable stored ID should simply leave the user with the normal opening.

OpenChildViewAuto decides whether opening a combined event goes straight to one of its events. It has two shortcuts, tried in order: the combined event wraps a single event, or openLastEvent asks for the event whose ID sits in the LastEventEventId ini setting. The flag is described as one-shot, yet it is only cleared inside the second shortcut. When the first shortcut succeeds, the child view is returned before that code is reached, so openLastEvent stays true.

That matters because the view outlives one opening. The event list that owns it keeps a single CombinedEventView in a field and sets OpenLastEvent to true on it, so the leftover flag is probably carried into whatever combined event the user picks next. If that one holds several events and contains the stored ID, the user is thrown into that event when they asked for the overview. Whether the ini setting has been rewritten in the meantime depends on code I still have to check, but the flag should not rely on that to be harmless.

The second weakness is in the same shortcut. The stored text goes directly into the Guid constructor, which throws for null and for anything that is not a GUID. An ini value can be absent or edited by hand, and reopening the last event is only a convenience, so it should not be able to stop a combined event from opening. The flag is already false when the constructor throws, so a second attempt would get through, which makes the failure look random to the user.

For the flag, I take its value into a local and clear the field at the top of the method, before either shortcut is considered. I could instead clear it just before the single-event return, but then two places would each have to remember to do it. It also matters that I keep the value and do not merely reset the field: a single-event wrapper with zero or several events falls through to the last-event lookup today, and with the local that path still honours the request.

For the ID, I move the reading into a small method that reports whether a usable value was found. It treats null and empty text as no ID, and catches FormatException and OverflowException from the constructor. Keeping the same constructor means every text accepted now is still accepted. I catch only those two types, so an unrelated failure while fetching the setting still surfaces. I show no error message, because the user has nothing to correct at that moment and the ordinary opening is a sensible result.

Take a setting that is empty text, with the flag set and a combined event of three events. At present new Guid("") throws a FormatException out of OpenChildViewAuto. With the change the ID counts as unusable, the loop is skipped, and the method ends in base.OpenChildViewAuto(). A setting of "abc" goes the same way, while a valid ID belonging to the second of the three events still opens that event.

Now take the flag set, a single-event wrapper opened first, and then a combined event whose events include the stored ID. Today the second opening finds openLastEvent still true and jumps to the matching event. Afterwards the first opening has already set the field to false, so the second has reopenLastEvent false and goes to the base handling. Setting the flag again before the second opening still gives the jump, as the caller expects.

Tests should pin down both orders of opening, plus null, empty, malformed and valid stored IDs, and a valid ID that matches no event, which must keep falling back to the base handling. One more case is worth having: a wrapper marked as single but holding two events, with the flag set, should still reach the lookup. The comment at the top of the file should also state how long the flag lasts and what an unusable ID leads to, since it calls the flag one-shot without saying either.

@@ -3,7 +3,9 @@
  * count and finisher count, and drilling into a row opens the child EventView for that event.
  * Opening can skip straight to that child in two cases: the combined event wraps a single event,
  * or a one-shot flag asks to reopen the last event, whose ID is read from an ini setting. In both
- * cases the chosen event is placed in the data cache before the child view is returned. After
+ * cases the chosen event is placed in the data cache before the child view is returned. The flag
+ * counts for a single opening, whichever case applies, and a missing or unreadable ID leaves the
+ * opening to the base view as if the flag had not been set. After
  * opening, an update check runs, and events whose stored results fail serialisation validation are
  * recalculated. Every recalculation ends by rebuilding the grid. Opening is refused without a
  * licence that covers the combined event.
@@ -114,6 +116,11 @@
 
         protected override View OpenChildViewAuto()
         {
+            // The flag is taken and cleared before either shortcut is tried. The single-event case
+            // returns early, and a flag left set there would affect the next combined event opened.
+            bool reopenLastEvent = this.openLastEvent;
+            this.openLastEvent = false;
+
             CombinedEvent combinedEvent = this.DataTableCacheGet.CombinedEvent;
             if (combinedEvent.IsSingleEvent) // single event
             {
@@ -130,15 +137,10 @@
                 }
             }
 
-            if (this.openLastEvent)
-            {
-                // The flag is cleared before the lookup, so the jump is tried only once per
-                // setting of the flag, even if no event here matches the stored ID.
-                this.openLastEvent = false;
-
-                // The Guid constructor throws if the stored setting is null or not in a GUID
-                // format.
-                Guid id = new System.Guid(this.Application.GetIniSetting(SiTiming.LastEventIniFileName.LastEventEventId.ToString()));
+            // With no usable stored ID, or no event here matching it, the base handling decides.
+            Guid id;
+            if (reopenLastEvent && TryReadLastEventId(out id))
+            {
                 foreach (Event eventObj in combinedEvent.Events)
                 {
                     if (eventObj.ID == id)
@@ -150,6 +152,32 @@
             }
 
             return base.OpenChildViewAuto();
+        }
+
+        private bool TryReadLastEventId(out Guid id)
+        {
+            // Reopening the last event is only a convenience, so a missing or malformed setting is
+            // reported as "no ID" and does not stop the combined event from opening.
+            id = Guid.Empty;
+            string setting = this.Application.GetIniSetting(SiTiming.LastEventIniFileName.LastEventEventId.ToString());
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new System.Guid(setting);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override bool OpenParentViewAuto()
